The rate list is hard to use with a screen reader. The round view button shows only "›", so it is announced as a meaningless symbol with no hint of which rate it opens. The rates read out as "₹120/- nug", symbols and all. The thin separator can also end up in the reading order. Rows should announce what each rate is and what the button does.

Each row in the rate list is built in code by the template factory. The nug and kg labels bind `RateNug` and `RateKg` with the display formats "₹{0}/- nug" and "₹{0}/- kg". The view button has `Text = "›"` and no other description. The row ends with a decorative `BoxView` separator. None of these elements sets anything for assistive technology, so a screen reader falls back to the visible text.

That gives poor results. The button is announced as a bare glyph, or as an unnamed button, and every row's button sounds the same. The rate labels are read with the rupee sign, slash and dash as literal characters. This is a gap in what the template produces, not in the data, so the fix belongs in the factory itself.

MAUI's `SemanticProperties.DescriptionProperty` is a bindable property, so I can bind it to the same row data the labels already use. For the nug label I bind the description to `RateNug` with the format "{0} rupees per nug", and the kg label gets the same treatment for `RateKg`. For a rate with `RateNug` 120 and `RateKg` 40, a screen reader now says "120 rupees per nug" and "40 rupees per kg" instead of reading "₹120/- nug" symbol by symbol. The visible text does not change.

For the button I bind the description to `Item` with the format "View rate for {0}". A row for "Tomato" then announces "View rate for Tomato" rather than "›". I also add a fixed hint, "Opens the full rate details". I considered hard-coding a single description string for all buttons, but that leaves every row identical to a screen-reader user. I also considered binding the description to the whole rate, but `Item` already names the row.

Because these are bindings rather than values set once, they follow the binding context. When the list recycles a realized row for another rate, the descriptions update with it, just as the visible labels do. The `CommandParameter` binding to `Id` and the `Clicked` subscription stay exactly as they are, so `OnViewRateClicked` sees nothing new.

For the separator I call `AutomationProperties.SetIsInAccessibleTree(separator, false)`. It carries no information, and focus should not stop on it between rows. Its layout, color and span are unchanged.

There are two edge cases. If `Item` is null, the format yields "View rate for " with nothing after it; that is still more useful than "›". A null rate gives "rupees per nug" with no number, which matches the visible label's own behaviour.

A test should build the template against a sample rate and check three things. First, the button's semantic description reads "View rate for" followed by the item. Second, the nug and kg labels carry the rupees-per descriptions while their `Text` keeps the ₹ format. Third, the separator is excluded from the accessible tree.

@@ -95,6 +95,9 @@
             // A RateNug of 120 shows as "₹120/- nug"; the kg label below applies the same format
             // to RateKg.
             nugLabel.SetBinding(Label.TextProperty, new Binding(nameof(Models.MandiRate.RateNug), stringFormat: "₹{0}/- nug"));
+            // Read aloud, "₹120/- nug" comes out symbol by symbol, so screen readers get
+            // "120 rupees per nug" instead; the kg label does the same for RateKg.
+            nugLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Models.MandiRate.RateNug), stringFormat: "{0} rupees per nug"));
             rateStack.Children.Add(nugLabel);
 
             var kgLabel = new Label
@@ -104,6 +107,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             kgLabel.SetBinding(Label.TextProperty, new Binding(nameof(Models.MandiRate.RateKg), stringFormat: "₹{0}/- kg"));
+            kgLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Models.MandiRate.RateKg), stringFormat: "{0} rupees per kg"));
             rateStack.Children.Add(kgLabel);
 
             grid.Children.Add(rateStack);
@@ -137,11 +141,15 @@
             // Id in the button's CommandParameter.
             viewButton.SetBinding(Button.CommandParameterProperty, nameof(Models.MandiRate.Id));
             viewButton.Clicked += OnViewRateClicked;
+            // "›" means nothing when read aloud, so screen readers hear the row's item instead;
+            // being a binding, it follows the row when the list recycles it for another rate.
+            viewButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Models.MandiRate.Item), stringFormat: "View rate for {0}"));
+            SemanticProperties.SetHint(viewButton, "Opens the full rate details");
             grid.Children.Add(viewButton);
 
             // The separator shares the single grid row with the other children; End alignment and
             // its 0.5 height pin it to the bottom edge, and the four-column span runs it across
-            // the whole row.
+            // the whole row. It is purely decorative, so screen readers skip it.
             var separator = new BoxView
             {
                 HeightRequest = 0.5,
@@ -149,6 +157,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetColumnSpan(separator, 4);
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             grid.Children.Add(separator);
 
             return grid;
